Heartbeat URLs collected by GenerateRoutes do not always point at a route the controller actually serves. They are always built from the method name, even when the method's HttpActionAttribute gives a different Path. So a heartbeat on a method routed as "Door/health" probes "Door/Status" instead. For an application at the site root, the URL also gets a double slash after the host. Heartbeats should probe the path that was routed for the method, without the optional id, and produce a clean URL at the site root as well as under a virtual directory.

Today each method's heartbeats are handled before its route is worked out. For every HeartbeatAttribute the URL is BaseUrl + MyWebAppName + "/" + typeName + "/" + method.Name. The route for the same method is built afterwards from the HttpActionAttribute: localUrl is typeName + "/" + (p.Path ?? method.Name), and an optional "{id}" is appended unless one is already there. The two never consult each other. When a method declares a Path, the heartbeat and the route disagree.

Take a DoorController method Status marked with a heartbeat and an HttpActionAttribute whose Path is "health". The route template is "Door/health/{id}". The heartbeat URL ends in "/Door/Status", which that route does not match. Any hit would depend on some other catch-all route elsewhere in the application, and I cannot count on that. A Path of "list/" gives the route "Door/list/{id}", but the heartbeat still uses the method name.

The second problem is the separator. HostingEnvironment.ApplicationVirtualPath is "/" for an application at the site root and something like "/Mobile" under a virtual directory. The code appends its own "/" after it, so at the root the result is "https://localhost:443//Door/Status". The comment on MyWebAppName claims it supplies the slash between host and controller. That is only half true, and the doubled slash is the result.

My fix builds the heartbeat after the route and uses the same localUrl. I keep the heartbeats query where it is and declare a heartbeatPath that starts as typeName + "/" + method.Name. Inside the loop over the HttpActionAttribute, where localUrl is computed, I overwrite heartbeatPath with localUrl minus any trailing slash. If it then ends in "/{id}", case-insensitively like the existing "{id}" test, I drop that segment too. The id default is UrlParameter.Optional, so the route still matches without it. The loop that appends HeartbeatUrl entries moves to the end of the per-method loop body, after the route block. For the separator I trim the trailing slash from MyWebAppName, treating null as empty, and then add "/" and heartbeatPath.

I considered deriving the heartbeat from the final RouteItem Url, but that always contains "{id}" and would need the same trimming anyway. Reusing localUrl is closer to what the route author wrote. Building the heartbeat from the path variable inside the attribute loop is not enough, because methods without exactly one HttpActionAttribute get no route. For them the heartbeat has to keep falling back to the method name, as it does now. The default value of heartbeatPath covers that case.

Examples with the new lines. A root application, DoorController, method Status with Path "health": before, "https://localhost:443//Door/Status"; after, "https://localhost:443/Door/health". An application at "/Mobile" whose Status method has no Path: before and after, "https://localhost:443/Mobile/Door/Status", unchanged. A Path of "{id}" gives localUrl "Door/{id}" and a heartbeat path of "Door". The order of heartbeatUrls is the same as before, since heartbeats are still added per method in method order, and the DelaySeconds values are untouched.

Edge cases remain. A Path with "{id}" in the middle, such as "{id}/status", still yields a literal "{id}" in the heartbeat path. There is no value to put there, so I leave that case as it is. Route names, templates, defaults, constraints and sort order do not change. GenerateRoutesUsingAspNetAttributes collects no heartbeats and is untouched, so the callers that use it get exactly what they get today. The caller that passes heartbeatUrls by ref still receives the same number of entries. I need to update the MyWebAppName summary so it describes how the virtual path is used, and the existing "BaseUrl is read again" comment moves with the loop it describes.

A test should pin down three things for a controller with heartbeat methods. A method with a Path gets a heartbeat URL ending in the controller name plus that Path. A trailing "{id}" or trailing slash in the Path does not appear in the heartbeat. A method without a Path keeps the method-name URL. Checking a root virtual path needs a hosting environment, so that may have to be checked in a running site rather than a unit test.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Appended directly after BaseUrl in heartbeat URLs, so it supplies the slash between the
-        /// host and the controller name.
+        /// The application's virtual path, "/" for a site root. Heartbeat URLs use it without its
+        /// trailing slash, followed by a separator and the routed path.
         /// </summary>
         protected static string MyWebAppName => HostingEnvironment.ApplicationVirtualPath;
 
@@ -131,17 +131,9 @@
                     heartbeats = attributes.Where(t => t is HeartbeatAttribute);
                 }
                 catch { }
-                if (heartbeats.Count() > 0)
-                {
-                    foreach (HeartbeatAttribute h in heartbeats)
-                    {
-                        // BaseUrl is read again for every heartbeat, so each one opens its own
-                        // ServerManager.
-                        var heartbeatUrl = BaseUrl + MyWebAppName + "/" + typeName + "/" + method.Name;
-
-                        heartbeatUrls.Add(new HeartbeatUrl { Url = heartbeatUrl, DelaySeconds = h.DelaySeconds });
-                    }
-                }
+                // Heartbeat URLs are built after the route below so they point at the same path the
+                // route maps; without a routed path the method name is used.
+                var heartbeatPath = typeName + "/" + method.Name;
 
                 IEnumerable<object> paths = null;
                 try
@@ -173,6 +165,13 @@
                         {
                             path = localUrl;
                         }
+                        // The heartbeat calls the routed path without an id, so a trailing slash and
+                        // a trailing optional "{id}" segment are dropped.
+                        heartbeatPath = localUrl.TrimEnd('/');
+                        if (heartbeatPath.ToLower().EndsWith("/{id}"))
+                        {
+                            heartbeatPath = heartbeatPath.Substring(0, heartbeatPath.Length - "/{id}".Length);
+                        }
                         verb = p.HttpVerb;
                         break;
                     }
@@ -182,6 +181,21 @@
                         , new { controller = typeName, action = method.Name, id = UrlParameter.Optional }
                         , new { HttpMethods = new HttpMethodConstraint(verb) }
                     ));
+                }
+
+                if (heartbeats.Count() > 0)
+                {
+                    // A root application has "/" as its virtual path, so the trailing slash is
+                    // trimmed before the separator to avoid a double slash after the host.
+                    var appPath = (MyWebAppName ?? string.Empty).TrimEnd('/');
+                    foreach (HeartbeatAttribute h in heartbeats)
+                    {
+                        // BaseUrl is read again for every heartbeat, so each one opens its own
+                        // ServerManager.
+                        var heartbeatUrl = BaseUrl + appPath + "/" + heartbeatPath;
+
+                        heartbeatUrls.Add(new HeartbeatUrl { Url = heartbeatUrl, DelaySeconds = h.DelaySeconds });
+                    }
                 }
             }
 
